The squiggly line only looks right with the default one-pixel pen. With a thicker pen, the crests and troughs of the wave are cut off, because the space reserved for the mark ignores pen thickness. The corners also show notches where neighbouring strokes meet. The round shape cannot be drawn at all at a squiggle height of 1. The wave should appear whole and unbroken at any pen width, with the mark reserving the extra height a thicker pen needs, and a round squiggle of height 1 should become a flat line. The space reserved for one-pixel pens must stay as it is.

The painter works in two steps. GetMarkPartBounds asks GetLineRectangle for a strip, passing SquiggleHeight as its height. DrawMarkPart then sets the clip to the rectangle it receives and draws a row of boxes, each box one stroke or two. The pen takes its thickness from PenWidth, but nothing in the strip calculation looks at that value. That is the cause of the cut crests.

The box height is SquiggleHeight minus 1, which is right when the stroke is one pixel thick: its centre runs from the first row of the strip to the last and each row is covered. A pen is centred on its line, though, so a thicker one spreads half its extra width above the top of the box and half below the bottom. The first box starts at the very top of the bounding rectangle, so the upper half of that spread always falls outside the clip.

Take a SquiggleHeight of 3, a PenWidth of 3 and a strip whose top is at y = 100. Today the strip holds rows 100 to 102, and the box runs from 100 to 102. The stroke would cover rows 99 to 103, so rows 99 and 103 are lost. The wave looks flattened at both extremes, and the thicker the pen, the more of it disappears.

The second defect is at the joints. Each box calls DrawLine or DrawArc on its own, and a fresh Pen has flat caps. Two flat-capped strokes that meet at an angle leave a wedge open on the outer side of the corner, and in the square shape a small square is missing from it. At one pixel this does not show, but at three or four it does. If Color carries some transparency, the overlap on the inner side is also painted twice and comes out darker.

The third case is a SquiggleHeight of 1 with the round shape. The box is then zero pixels high, and GDI+ rejects an arc whose rectangle has no height, so DrawArc throws during painting. The angled shape handles the same height without trouble, since its diagonal simply becomes horizontal. Round should give the same flat line.

For the height I want the strip to grow with the pen, not the wave to shrink into the old strip. Shrinking would make the amplitude vanish: a height of 3 with a pen of 3 leaves no travel at all. So SquiggleHeight keeps its meaning, the height of the wave as a one-pixel pen draws it, and the strip adds the pen's extra rows. A caller who sets a thick pen gets a taller rectangle from GetMarkPartBounds, and that is the one change in layout.

The extra rows come from rounding PenWidth up to a whole pixel and taking off 1, never going below 0. Rounding up matters for a width such as 1.5, which needs a second row to fit, and the lower limit covers a width of 0, which GDI+ still draws as one pixel. I cast PenWidth to double before the call to Math.Ceiling, so the expression compiles whether the inherited property is an integer or a float.

The wave then has to sit in the middle of the taller strip. I move its start down by half of the extra rows, as a float, so that even pen widths also fit. With the pen of 3 and a strip of 5 rows starting at 98, the centre line runs from 99 to 101 and the stroke covers rows 98 to 102, all inside the clip. With a pen of 2 the strip has 4 rows, and the half-pixel offset puts the stroke exactly on them. With a pen of 1 the offset is 0 and the strip is still 3.

For the joints I collect the whole wave in one GraphicsPath and stroke it once with DrawPath. Setting round caps on the existing separate strokes would hide the notches with less work, but it would round the corners of the square shape and still paint the overlaps twice. A single path lets the pen's LineJoin settle each corner, and each pixel is composed once. The box-by-box layout can stay, since it is still the simplest way to describe the geometry.

The join has to suit the shape. A mitred join on a steep zigzag shoots well beyond half the pen width, which would push the tips out of the strip again. A round join reaches exactly half the width, so it fits the extra rows for the angled and round shapes. The square shape has only right angles, where a mitre ends flush with the outer edges of both lines, so it keeps sharp corners.

A continuous path also needs each box to run from left to right. The angled and square shapes already do, but the plain arc starts at angle 0, the right end, and sweeps back to the left. Added to a path like that, it would pull a connecting line across the box. I start both arcs at 180 and sweep by minus 180 for the lower half and plus 180 for the upper half. That gives the same halves as now, with each one ending where the next begins.

A SquiggleHeight below 1 needs some care. Today it asks for a strip with no height, so the clip probably leaves nothing to paint. Adding the pen's extra rows there would suddenly open a strip for a wave that has no height, so the strip height passes such values through as they are.

I leave the left and right ends alone. A thick stroke still loses half its extra width at the left edge, and the last box still runs past the right edge and is cut there, because the mark should cover its content's width and no more. SquiggleWidth does not scale with the pen either. A pen of 3 on boxes 2 pixels wide becomes close to a solid band, and a caller who wants visible waves has to widen them.

Tests should pin the strip height for pens of 1, 1.5, 2 and 3, and check on a bitmap that a pen of 3 reaches both the first and last row of the strip. A round squiggle of height 1 should paint a flat line without throwing. I also want a bitmap comparison at one pixel for all three shapes, because stroking a path and reversing the lower arc could round a pixel differently. It still has to be checked that GetLineRectangle copes with a strip taller than a very short text line.

@@ -1,11 +1,14 @@
 /*
  * Paints a wavy line along the bottom of a text mark with a one-pixel pen by default.
- * GetMarkPartBounds reserves a strip SquiggleHeight tall through the base class's line rectangle
- * helper. DrawMarkPart clips drawing to that strip and lays a row of small boxes from left to
- * right. It draws one stroke per box and flips the orientation of each box, so neighbouring
- * strokes join into a round, angled or square wave.
+ * GetMarkPartBounds reserves a strip through the base class's line rectangle helper. The strip is
+ * SquiggleHeight tall for a one-pixel pen and grows by the extra thickness of a wider pen.
+ * DrawMarkPart clips drawing to that strip and lays a row of small boxes from left to right. Each
+ * box adds one piece to a single path and the orientation flips from box to box, so the pieces
+ * form a round, angled or square wave. The path is stroked once, which gives clean corners at any
+ * pen width.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System;
 
 namespace Garletor.DesktopEditor.EditorApi.Implementation
@@ -54,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the wave as drawn by a one-pixel pen. A thicker pen keeps the same travel from
+        /// crest to trough and makes the painted strip taller.
+        /// </summary>
         public int SquiggleHeight
         {
             get
@@ -87,62 +94,69 @@
         public override Rectangle GetMarkPartBounds(Graphics g, ITextMark mark, Rectangle contentRectangle, bool isFirstLine, bool isLastLine)
         {
             // Only the strip height matters here; the graphics object, the mark and the first/last
-            // line flags are not used.
-            return GetLineRectangle(contentRectangle, SquiggleHeight);
+            // line flags are not used. The strip has room for the full thickness of the pen, so the
+            // clip in DrawMarkPart does not shave off the crests and troughs.
+            return GetLineRectangle(contentRectangle, StripHeight);
         }
 
         public override void DrawMarkPart(Graphics g, ITextMark mark, Rectangle boundingRectangle,
                                           Rectangle contentRectangle, bool isFirstLine, bool isLastLine)
         {
             using (Pen pen = new Pen(Color, PenWidth))
-            {
+            using (GraphicsPath wave = new GraphicsPath())
+            {
+                pen.LineJoin = WaveJoin;
                 // Keep the caller's clip so it can be put back once the wave is drawn.
                 Region region_before = g.Clip;
                 // The last box usually runs past the right edge, and the clip cuts off that
                 // overhang.
                 g.Clip = new Region(boundingRectangle);
                 // A box one pixel narrower than SquiggleWidth ends on the x where the next box
-                // starts, so the strokes meet. With the default 3 and 3, each box is 2 by 2.
+                // starts, so the strokes meet. With the default 3 and 3, each box is 2 by 2. The
+                // box describes the centre of the stroke; its height leaves room for one pixel of
+                // pen, and PenOverhang accounts for the rest.
                 Size squiggle_size = new Size(Math.Max(1, SquiggleWidth - 1) /* the end points overlap */, SquiggleHeight - 1);
                 // This is one box more than fits whole, so the wave reaches the right edge. For
                 // example, a 10-pixel width with 2-pixel boxes gives 6 boxes covering 12 pixels.
                 int n_squiggles_per_line = boundingRectangle.Width / squiggle_size.Width + 1;
-                Point squiggle_pos = boundingRectangle.Location;
+                // Half of the pen's extra thickness lies above the crests and half below the
+                // troughs, so the wave starts that much lower. The offset is 0 for a one-pixel pen.
+                PointF squiggle_pos = new PointF(boundingRectangle.X, boundingRectangle.Y + PenOverhang / 2f);
                 bool inverted = false;
                 for (int i_squiggle = 0; i_squiggle < n_squiggles_per_line; i_squiggle++)
                 {
-                    Rectangle squiggle_box = new Rectangle(squiggle_pos, squiggle_size);
+                    RectangleF squiggle_box = new RectangleF(squiggle_pos, squiggle_size);
+                    // A plain box leads from top to bottom and an inverted box from bottom to top,
+                    // so each box starts at the height where the one before it ended.
+                    float start_y = inverted ? squiggle_box.Bottom : squiggle_box.Top;
+                    float end_y = inverted ? squiggle_box.Top : squiggle_box.Bottom;
                     switch (_Shape)
                     {
                         case SquiggleShape.Round:
-                            // Drawing runs clockwise from angle 0, so a plain box draws the lower
-                            // half of the ellipse and an inverted box draws the upper half.
-                            g.DrawArc(pen, squiggle_box, inverted ? 180 : 0, 180);
-                            break;
-
-                        case SquiggleShape.Angle:
-                            // A plain box draws its diagonal from top-left to bottom-right and an
-                            // inverted box from bottom-left to top-right, which together form a
-                            // zigzag.
-                            g.DrawLine(pen,
-                                       new Point(squiggle_box.Left, inverted ? squiggle_box.Bottom : squiggle_box.Top),
-                                       new Point(squiggle_box.Right, inverted ? squiggle_box.Top : squiggle_box.Bottom));
-                            break;
-
-                        case SquiggleShape.Square:
-                            // An inverted box draws its left edge up and then its top edge; a
-                            // plain box draws its left edge down and then its bottom edge.
-                            // Alternating the two forms a square wave.
-                            if (inverted)
+                            if (squiggle_box.Height > 0)
                             {
-                                g.DrawLine(pen, new Point(squiggle_box.Left, squiggle_box.Bottom), squiggle_box.Location);
-                                g.DrawLine(pen, squiggle_box.Location, new Point(squiggle_box.Right, squiggle_box.Top));
+                                // Both arcs run from the left end of the box (angle 180) to the
+                                // right end. A plain box sweeps through the lower half of the
+                                // ellipse and an inverted box through the upper half.
+                                wave.AddArc(squiggle_box, 180, inverted ? 180 : -180);
                             }
                             else
                             {
-                                g.DrawLine(pen, squiggle_box.Location, new Point(squiggle_box.Left, squiggle_box.Bottom));
-                                g.DrawLine(pen, new Point(squiggle_box.Left, squiggle_box.Bottom), new Point(squiggle_box.Right, squiggle_box.Bottom));
+                                // GDI+ rejects an arc without height, so the wave becomes flat.
+                                wave.AddLine(squiggle_box.Left, start_y, squiggle_box.Right, end_y);
                             }
+                            break;
+
+                        case SquiggleShape.Angle:
+                            // The diagonals of alternating boxes form a zigzag.
+                            wave.AddLine(squiggle_box.Left, start_y, squiggle_box.Right, end_y);
+                            break;
+
+                        case SquiggleShape.Square:
+                            // The left edge comes first, then the bottom edge of a plain box or
+                            // the top edge of an inverted one.
+                            wave.AddLine(squiggle_box.Left, start_y, squiggle_box.Left, end_y);
+                            wave.AddLine(squiggle_box.Left, end_y, squiggle_box.Right, end_y);
                             break;
                     }
                     // The next box starts at this box's right edge, which is where the stroke
@@ -150,6 +164,8 @@
                     squiggle_pos.X += squiggle_box.Width;
                     inverted = !inverted;
                 }
+                // One stroke for the whole wave lets the pen join the corners.
+                g.DrawPath(pen, wave);
                 // Put back the clip saved before drawing so that later painting is not limited to
                 // this mark.
                 g.Clip = region_before;
@@ -158,6 +174,46 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Rows the pen covers beyond its first pixel. A fractional width counts as the next whole
+        /// pixel, and a width below 1 counts as 1 because GDI+ draws no thinner line.
+        /// </summary>
+        int PenOverhang
+        {
+            get
+            {
+                return Math.Max(1, (int)Math.Ceiling((double)PenWidth)) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Height of the strip that holds the wave including the thickness of the pen.
+        /// </summary>
+        int StripHeight
+        {
+            get
+            {
+                // Without any height there is no wave, so a thick pen must not open a strip for it.
+                return SquiggleHeight < 1 ? SquiggleHeight : SquiggleHeight + PenOverhang;
+            }
+        }
+
+        /// <summary>
+        /// A mitred corner of a steep zigzag would stick out of the strip, while a round one reaches
+        /// just half the pen width. The right angles of the square wave can stay sharp.
+        /// </summary>
+        LineJoin WaveJoin
+        {
+            get
+            {
+                return _Shape == SquiggleShape.Square ? LineJoin.Miter : LineJoin.Round;
+            }
+        }
+
+        #endregion
+
         #region Types
 
         public enum SquiggleShape
